The time picker accepts any time of day the user picks, so a form that only makes sense within certain hours has to check and correct the value itself. Let a screen set an optional earliest and latest time. A pick outside them should land on the nearer limit, and the control should show that time. Without limits, or for values set in code, nothing should change.

When the control reports a new time, the handler compares `e.NewTime` with the time already held and, if they differ, adds it to `Selected.Date` and assigns the result to `Selected`. There is no step between the report and the assignment, and the settings have nothing that describes allowed hours. A presenter such as the date and time widget, which creates the picker with a `TimeChanged` handler and a `MinuteInterval`, could only correct a bad pick after it has been stored.

I add two nullable settings, `MinTime` and `MaxTime`, and apply them to the picked time before it is joined with the date. Null means no limit, so a caller that sets neither gets the same sum as today. I limit the pick and not the `Selected` setter, because a form may load a stored value from outside the current hours, and silently rewriting it on load would alter data nobody touched. I also don't send the limits to the control: the comment above the native switch already lists settings that stay on this side, and these two join that list.

Take limits of 08:00 and 18:00 with 10 May 09:00 held. A pick of 19:30 today gives 10 May 19:30; with the limits it gives 10 May 18:00. Assigning `Selected` probably carries that to the control as any other change does, and the event this causes reports 18:00, which equals the held time and returns at the first check.

The awkward case comes next. With 18:00 held, a pick of 20:00 is limited to 18:00 again, so the value does not change at all. Assigning an equal value to `Selected` may well be treated as no change, leaving the control on 20:00 while this side holds 18:00. So when the limited time equals the held one, I write it to the control directly and return. Nothing was really picked, so `TimeChanged` should stay quiet. The test against `newTime` is enough there, because an unlimited pick equal to the held time has already returned.

If the limits are the wrong way round, the later check wins and every pick ends on `MaxTime`; a range across midnight is therefore not supported, and the property comment says which limit is applied last. Limits are meant as times of day, so I don't validate values beyond that. It still has to be checked how the control treats a written time that does not fall on its minute interval; limits should sit on that interval. Tests should pin a pick inside the range, one beyond each limit, exact hits on both limits, a repeated pick beyond a limit already held, with the control put back and no callback, and a picker with no limits.

@@ -23,6 +23,27 @@
         private Func<VTimePicker, string> cacheNativePlaceholderFn;
         private DateTime cacheNativeSelected;
         private Action<VTimePicker> cacheNativeTimeChanged;
+        private TimeSpan? cacheNativeMinTime;
+        private TimeSpan? cacheNativeMaxTime;
+
+        /// <summary>
+        /// Earliest time of day that can be picked; null for no limit. Only picks made on the control
+        /// are limited: values set through Selected or OnTimeChange are kept as given.
+        /// </summary>
+        public TimeSpan? MinTime
+        {
+            get { return cacheNativeMinTime; }
+            set { this.SetField(x => x.cacheNativeMinTime, value); }
+        }
+
+        /// <summary>
+        /// Latest time of day that can be picked; null for no limit. Applied after MinTime.
+        /// </summary>
+        public TimeSpan? MaxTime
+        {
+            get { return cacheNativeMaxTime; }
+            set { this.SetField(x => x.cacheNativeMaxTime, value); }
+        }
 
         public bool DisplayInline
         {
@@ -119,8 +140,22 @@
             // The time of day is picked; the date held stays. A pick of 14:30 gives that date
             // plus 14:30:00. The time this side set is no pick.
             if (e.NewTime == Selected.TimeOfDay) return;
+
+            // A pick outside the limits lands on the nearer one.
+            TimeSpan newTime = e.NewTime;
+            if (MinTime != null && newTime < MinTime.Value) newTime = MinTime.Value;
+            if (MaxTime != null && newTime > MaxTime.Value) newTime = MaxTime.Value;
+
+            if (newTime == Selected.TimeOfDay)
+            {
+                // The limit is already held: no change and no TimeChanged, but the control still
+                // shows the refused pick and has to be put back.
+                _timePicker.SelectedTime = newTime;
+                return;
+            }
+
             DateTime currentTime = Selected.Date;
-            currentTime = currentTime.Add(e.NewTime);
+            currentTime = currentTime.Add(newTime);
 
             Selected = currentTime;
 
@@ -147,7 +182,7 @@
             if (_timePicker == null) return false;
 
             // propertyName must match a property name exactly. DisplayInline, Placeholder,
-            // PlaceholderFn and TimeChanged have no case and return false.
+            // PlaceholderFn, TimeChanged, MinTime and MaxTime have no case and return false.
             switch (propertyName)
             {
                 case "Display24Hour":
